The Multiline option only does anything while the find panel already sits inside a form. If it gets checked before that, for example when stored settings holding a pattern with a line break are pushed into a panel that is not yet in a form, the box shows as checked but both text boxes stay single-line, and the form is never made taller. Unchecking it later still takes the extra height away, so the form ends up shorter than its design. Checking Multiline should always switch the text boxes, and the form should gain and lose the extra height exactly once per checked period.

Today multiline_CheckedChanged starts by looking up `TopLevelControl as Form` and wraps everything in `if (parent != null)`. That covers the height change, switching both boxes to Multiline, AcceptsReturn, AcceptsTab and the scrollbars, and the first-line truncation on uncheck. When the control has no form above it yet, a change of the checkbox does nothing at all. The checkbox and the text boxes then disagree.

This matters because SetSettings checks `multiline` whenever the pattern contains "\r\n". The search provider builds the panel in its own code and pushes settings into it. It probably does that at least some of the time before the panel reaches a form. Take the pattern "ab\r\ncd" pushed in that state. Multiline becomes checked, but findText stays a single-line box, and findText_KeyDown reads `multiline.Checked` and lets Enter through as a new line into a box that cannot show one. Later the panel sits in its form and the user unchecks Multiline. The handler now finds the form and runs `parent.Height -= 40`, although the matching `+= 40` never happened. Each such round leaves the form 40 pixels shorter than designed.

The cause is that one condition guards two different concerns. The text box mode belongs to this control alone and needs no form. The height belongs to the form and can only change once a form exists. I want to split them. The box properties are set from `multiline.Checked` on every change, with no condition. The height is handled by its own helper, which compares what is wanted with what has already been applied.

For the height I keep a record of the form that actually received the extra height, in a new field `m_grownForm`. It replaces the blind += / -= pair. The helper grows the top-level form only when Multiline is checked and no form has been grown yet. It shrinks only the recorded form, and only when Multiline is unchecked, then clears the record. Calling it twice in a row is therefore harmless. I considered a plain bool instead of the form reference, but the reference lets me skip shrinking a form that has since been disposed. It also makes sure I shrink the form I grew rather than whatever form the control happens to sit in now. The 40 becomes a named constant so that growing and shrinking cannot drift apart.

A check made before the form exists still has to reach the form once there is one. So the helper also runs from OnParentChanged and OnHandleCreated. ParentChanged covers the usual case where the panel is added straight to a form. HandleCreated covers a panel that sits in an intermediate container, because by the time its handle exists the form is probably its top-level control. Since the helper only acts when the wanted state and the recorded state differ, running it from these overrides and from the checkbox handler never doubles the height. I considered watching ancestor parent changes instead, but these two hooks are simpler and, with an idempotent helper, enough.

Edge cases. While Multiline is off and no form is recorded, every path does nothing, so panels that never use Multiline behave exactly as before. On the form-hosted path, checking still adds 40 and unchecking still removes 40. Unchecking still cuts each box down to its first line, so "ab\r\ncd" becomes "ab", but now this also happens when no form is present, which keeps the boxes consistent with a single-line mode. Rewriting findText still raises findText_TextChanged as before. If the control is taken out of a grown form while Multiline stays checked, the record keeps pointing at that form, and a later uncheck shrinks it back, which is the correct undo. In the constructor, InitializeComponent leaves Multiline unchecked, so neither override does anything during construction.

With the new lines, the earlier example goes differently. SetSettings with "ab\r\ncd" on an unparented panel makes both boxes multiline at once with vertical scrollbars. When the panel is added to its form, the form grows by 40 and is recorded. An uncheck then makes the boxes single-line, truncates them to "ab" and the replacement's first line, and shrinks that same form by 40, back to the designed height. A second uncheck/check cycle inside the form again gives +40 and then −40, as before.

Two comments become wrong and need rewording. The summary of multiline_CheckedChanged says it acts only when the top-level control is a Form. The SetSettings summary says checking Multiline enlarges the form through the handler, which now happens immediately or once the control reaches a form. The new field and the helper get short summaries of their own. I also fold the stray tab-indented line in the truncation into the file's usual space indentation, because that block is being reshaped anyway.

A test should pin down three things. First, checking Multiline on an unparented panel makes findText.Multiline true. Second, adding that panel to a form then raises the form's height by exactly 40, and unchecking restores the original height. Third, unchecking on a panel that was never grown leaves a form's height untouched.

@@ -23,6 +23,14 @@
         /// provider.
         /// </summary>
         private readonly SearchProvider m_state;
+        /// <summary>
+        /// Extra height given to the top-level form while Multiline is checked.
+        /// </summary>
+        private const int MultilineExtraHeight = 40;
+        /// <summary>
+        /// The form that received MultilineExtraHeight, or null when no form has been grown.
+        /// </summary>
+        private Form m_grownForm;
         private IContainer components;
         private TextBox replaceText;
         private RadioButton dirUp;
@@ -58,6 +66,40 @@
             // passed to FormUtilities.
             this.InitializeComponent();
             FormUtilities.InitializeUserControl(this);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A Multiline check made before the control reached a form is applied now.
+            this.UpdateFormHeight();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateFormHeight();
+        }
+
+        /// <summary>
+        /// Keeps the top-level form MultilineExtraHeight taller exactly while Multiline is checked.
+        /// The grown form is remembered, so unchecking shrinks only a form that was actually grown,
+        /// and a check made before the control sits in a form is applied once it does.
+        /// </summary>
+        private void UpdateFormHeight()
+        {
+            if (multiline.Checked) {
+                var parent = TopLevelControl as Form;
+                if (m_grownForm == null && parent != null) {
+                    parent.Height += MultilineExtraHeight;
+                    m_grownForm = parent;
+                }
+            } else if (m_grownForm != null) {
+                if (!m_grownForm.IsDisposed) {
+                    m_grownForm.Height -= MultilineExtraHeight;
+                }
+                m_grownForm = null;
+            }
         }
 
         #region Respond to the search state's events
@@ -278,7 +320,8 @@
 
         /// <summary>
         /// An empty pattern keeps whatever the find box holds. A pattern with "\r\n" checks
-        /// Multiline, which enlarges the form through multiline_CheckedChanged. Case matching is on
+        /// Multiline, which switches both boxes to multiline input through multiline_CheckedChanged
+        /// and enlarges the form at once or when the control reaches a form. Case matching is on
         /// only for Ordinal comparison. Setting replaceAll also updates the provider and the
         /// direction buttons through its handler.
         /// </summary>
@@ -343,32 +386,23 @@
         }
 
         /// <summary>
-        /// Acts only when the top-level control is a Form. Checking adds 40 to its height and
-        /// unchecking removes 40, so each pair of changes cancels out. Unchecking keeps only the
-        /// first line of each box: "ab\r\ncd" becomes "ab". Rewriting findText raises
-        /// findText_TextChanged.
+        /// Switches both boxes between single-line and multiline input whether or not the control
+        /// sits in a form yet; the form height follows through UpdateFormHeight, growing by 40 only
+        /// once and shrinking only a form that was grown. Unchecking keeps only the first line of
+        /// each box: "ab\r\ncd" becomes "ab". Rewriting findText raises findText_TextChanged.
         /// </summary>
         private void multiline_CheckedChanged(object sender, EventArgs e)
         {
             bool showMultiLine = multiline.Checked;
-            var parent = TopLevelControl as Form;
-            if (parent != null) {
-                if (showMultiLine) {
-                    parent.Height += 40;
-                    this.findText.Multiline = this.replaceText.Multiline = true;
-                    this.findText.AcceptsReturn = this.replaceText.AcceptsReturn = true;
-                    this.findText.AcceptsTab = this.replaceText.AcceptsTab = true;
-                    this.replaceText.ScrollBars = this.findText.ScrollBars = ScrollBars.Vertical;
-                } else {
-                    parent.Height -= 40;
-                    this.findText.Multiline = this.replaceText.Multiline = false;
-                    this.findText.AcceptsReturn = this.replaceText.AcceptsReturn = false;
-                    this.findText.AcceptsTab = this.replaceText.AcceptsTab = false;
-                    this.replaceText.ScrollBars = this.findText.ScrollBars = ScrollBars.None;
-                    if (this.findText.Text != null) this.findText.Text = findText.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
-				    if (this.replaceText.Text != null) this.replaceText.Text = replaceText.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
-                }
-            }
+            this.findText.Multiline = this.replaceText.Multiline = showMultiLine;
+            this.findText.AcceptsReturn = this.replaceText.AcceptsReturn = showMultiLine;
+            this.findText.AcceptsTab = this.replaceText.AcceptsTab = showMultiLine;
+            this.replaceText.ScrollBars = this.findText.ScrollBars = showMultiLine ? ScrollBars.Vertical : ScrollBars.None;
+            if (!showMultiLine) {
+                if (this.findText.Text != null) this.findText.Text = findText.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
+                if (this.replaceText.Text != null) this.replaceText.Text = replaceText.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
+            }
+            this.UpdateFormHeight();
         }
 
         private void replaceText_TextChanged(object sender, EventArgs e)
